Every call to the platform is cut off after the same fixed 30 seconds, whatever it does. That is short for sending a large file over a slow line, and long for a quick login check that keeps the user waiting. Callers need to choose the limit, in milliseconds, for everything a client sends and, where needed, for one single request, with the request's own choice winning. A limit of zero or below should be refused as soon as it is given. Code that chooses nothing must keep its 30 seconds.

The limit lives in one place. `Execute` builds a new `RestClient` from `BaseUrl`, gives it the shared cookies and the proxy if there is one, then assigns the literal 30000 to `client.Timeout` and sends. The client is a local variable, so a caller has no moment at which to adjust it. The address and the proxy can be chosen from outside, but the waiting time cannot.

One number cannot suit all the traffic. I know that the program uploads files as `_APP_REQUEST_FILE`, and that it also makes small authentication calls such as `auth_logined`. The upload needs time in proportion to the file and the line, so 30 seconds is probably too tight for a large one. For the small call the same 30 seconds is a long wait before the user learns that the server is not answering.

I want two levels. A property on `WebClient` covers the case where everything sent through one instance deserves the same patience, for example on a site with a slow line. A property on `WebRequest` covers the exception, which is really a trait of the call and not of the client. With only the first, a caller who uploads through a shared instance would have to raise the limit, send, and put it back, and any other call going out in between would get the wrong value.

The other form this class suggests is a static setting, since `WebProxy` is static. A proxy describes the machine's network, so one value for the process is natural there. A waiting time does not work that way: a static one would make an upload's limit leak into every login check. An instance property beside `BaseUrl` fits better, and its scope is easy to explain.

An extra parameter on `Execute` would also do the job, but there are two public forms of it, the generic one and the raw one, and both would need the overload. Because the request object already travels through to the point where the `RestClient` is configured, letting it carry the value leaves both signatures alone. I could also store the value on the inner `RestRequest`, but then the order of precedence would depend on how RestSharp combines its two timeouts. Resolving it in `Execute` with `request.Timeout ?? Timeout` keeps the rule in our own code.

The request's property is an `int?`, where null means that it has no opinion and the client decides. It starts as null, and the client's value starts at a constant of 30000. A caller that touches neither therefore ends up assigning 30000 to `client.Timeout`, just as the literal does. The `WebClient(string host)` constructor keeps its shape, so code that constructs a client or has a container resolve it needs no change.

Some examples with values. Today an upload request sent through any client gets 30000, and nothing the caller does alters that. With the new lines, a request whose `Timeout` is 300000, sent through an untouched client, gets 300000, and the next request without a value gets 30000 again. If the client is set to 60000, a plain request gets 60000, while a login check carrying 5000 still gets 5000. The request's value wins in both directions, so it can shorten the wait as well as lengthen it.

Zero and negative numbers need a decision. RestSharp probably takes zero to mean that no timeout was set and falls back to a limit of its own, so a caller who writes 0 hoping for either an instant failure or an endless wait would get neither, and without any sign of it. I would rather throw an `ArgumentOutOfRangeException` in the setter, where the mistake is made, than let it surface later as an odd delay. Both setters share one check so that they cannot drift apart, and it sits on `WebRequest` because that class has no configuration-backed statics to initialise. Null skips the check on the request, since it is the legitimate way to give the choice back to the client.

The remark at the top of the file speaks of a 30-second timeout as a fixed fact, which would become false, so it has to describe the order of precedence and the starting value. The new doc comments must state the unit, because a bare integer invites someone to pass seconds. I leave the library's separate limit for single reads and writes alone. Whether a very slow upload also runs into that one still has to be checked against the RestSharp version in use.

Tests can pin the properties without a server: a new client reports 30000, a new request reports null, 0 and -1 throw on both, a rejected value leaves the earlier one in place, and 1 is accepted. For the precedence, a local listener that answers late is enough. A request with a short limit should come back as timed out through a client with a long one, and a request with a long limit should complete through a client with a short one.

@@ -1,7 +1,8 @@
 /*
  * Client for the platform's interface calls, built on RestSharp. A WebRequest puts the interface
  * id first and then the caller's parameters. WebClient.Execute sends it with a fresh RestClient
- * that uses the one static cookie container, a 30-second timeout and the optional static proxy.
+ * that uses the one static cookie container, a timeout and the optional static proxy. The timeout
+ * is the request's own when it has one, otherwise the client's, which starts at 30 seconds.
  * WebResponse<T> then unpacks the JSON envelope into a success flag, an error code and an entity.
  * Because the container is static, a login made through any instance is seen by every instance and
  * by WebBrowserExt.
@@ -38,6 +39,31 @@
         }
 
         public string InterfaceId { get; private set; }
+
+        int? _timeout;
+
+        /// <summary>
+        /// 本次请求的超时时间（毫秒）；为 null 时使用客户端的超时时间
+        /// </summary>
+        public int? Timeout {
+            get { return _timeout; }
+            set {
+                // Null hands the choice back to the client, so only a real value is checked.
+                if (value != null) CheckTimeout(value.Value);
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of WebRequest.Timeout and WebClient.Timeout.
+        /// </summary>
+        internal static void CheckTimeout(int milliseconds) {
+            // Zero and negative values are refused, so that a caller never ends up with a fallback
+            // limit of the library by accident.
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("value", milliseconds,
+                    "The timeout must be a positive number of milliseconds.");
+        }
 
         public static WebRequest Create(string interfaceId, string resource, Method method) {
             return new WebRequest(interfaceId, resource, method);
@@ -113,11 +139,30 @@
         static readonly CookieContainer _cookies = new CookieContainer();
         static string _cookieDomain;
 
+        /// <summary>
+        /// 默认的超时时间（毫秒）
+        /// </summary>
+        public const int DefaultTimeout = 30000;
+
+        int _timeout = DefaultTimeout;
+
         public WebClient(string host) {
             BaseUrl = host;
         }
 
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// 此客户端发送请求的超时时间（毫秒）；请求自身设置了超时时间时以请求为准
+        /// </summary>
+        public int Timeout {
+            get { return _timeout; }
+            set {
+                // Unlike the cookies and the proxy, this belongs to the one instance.
+                WebRequest.CheckTimeout(value);
+                _timeout = value;
+            }
+        }
 
         /// <summary>
         /// 认证中心地址
@@ -199,7 +244,8 @@
             RestClient client = new RestClient(BaseUrl);
             client.CookieContainer = _cookies;
             if (WebProxy != null) client.Proxy = WebProxy;
-            client.Timeout = 30000;
+            // The request's own limit wins. Without one the client's applies.
+            client.Timeout = request.Timeout ?? Timeout;
             return client.Execute(request.Request);
         }
     }
